The date check in the availability form repeats itself. Every rule that fails spells out the same error box setup and the same failing return, both same-day rules test the same two conditions again, and the availability button repeats that box setup for unexpected errors. With so much repetition it is hard to see which rules apply in which charging mode, and a change to how errors appear has to be made in several places. The rules should read plainly, with the shared parts stated once. Users must see the same messages, in the same order, for the same dates.

ValidateDates holds four ways for a pair of dates to fail: the full date and time comparison in per-24-hour mode, the date-only comparison otherwise, the per-night same-day rule and the per-day overlap same-day rule. Each one opens a block, calls MessageBox.Show with its own text and caption plus MessageBoxButtons.OK and MessageBoxIcon.Hand, and returns false. Only the text and caption lookups differ. The catch block of checkAvailabilityButton_Click makes a fifth call of the same shape, with ex.Message and the form's own title.

The second repetition sits in the two same-day rules. Both end their condition with !this.radio.Checked && arrival.Date == departure.Date, so the part that really tells them apart, the charging mode, is buried in front of a shared tail. Someone changing when a same-day stay is allowed has to notice that the tail exists twice and keep both copies equal. Nothing is wrong with the results today; the weakness is that the rules are harder to read and easier to change unevenly than they need to be.

I put the box into one small private method, ShowErrorBox, which takes the text and caption and always returns false. The constant return value is slightly unusual, but it lets each rule be one statement, return this.ShowErrorBox(...), so a rule cannot show its message and then forget to fail. A void method would leave the braces and the separate return in all four rules, which is half of the clutter. The catch block simply ignores the result, and the summary says why the value is there.

For the same-day rules I test the shared condition once and nest the two mode checks inside it. The per-night check stays first, so if both modes were ever set together the per-night message would still win. I considered gathering the rules into a table of conditions and messages, but for four rules with mixed comparisons that is more machinery than the method deserves. I also leave the two ordering rules apart, because they compare different things and look up different texts, and a merged condition would have to choose the message again afterwards.

Take per-night charging with radio unchecked, arrival on the 3rd at 10:00 and departure on the 3rd at 08:00. At present the date-only comparison finds equal dates and passes, then the per-night rule shows its box and returns false. In the new form the ordering check passes in the same way, the shared same-day condition is true, the per-night branch shows the same text and caption, and the result is false. With radio checked, both forms skip the same-day rules and return true.

In per-24-hour mode those same two values fail at once, because 10:00 is later than 08:00, and the method returns before any same-day test. That holds before and after. The lookups for text and caption are still evaluated only when a rule actually fails, and in the same order, since they remain arguments inside the branch. One small difference is that radio.Checked and the date equality are now read before the mode flags. Those are plain reads, so I expect no effect from the order.

In checkAvailabilityButton_Click the two guards for GetChargeObjects and ValidateDates both just return, so I join them with a short-circuit or. ValidateDates still runs only when GetChargeObjects succeeds, and a failure still leaves before CheckAllRooms. The handler is also called directly from elsewhere in the form with fresh EventArgs, so its signature and its early exits have to stay as they are. The comment above the guards remains accurate.

A test should pin down the outcome of ValidateDates for each mode: departure before arrival, a same-day stay with radio checked and unchecked, and an ordinary stay over two dates that passes. The overlap case needs PerDayCharging both with and without PerDayOverlapBookings, since only the combination rejects. Because the box is modal, a manual pass is probably the practical way to confirm that each failing case shows exactly one box with its usual text, caption and icon.

@@ -26,6 +26,16 @@
       this.maintenanceLooserPanel.Items.Clear();
       this.fullyBookedLooserPanel.Items.Clear();
       this.LooserChosenPanel.Items.Clear();
+    }
+
+    /// <summary>
+    /// Shows an error box with an OK button. It always returns false, so a failed check can show
+    /// its message and end in one statement.
+    /// </summary>
+    private bool ShowErrorBox(string text, string caption)
+    {
+      MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      return false;
     }
 
     private void PopulateKennelLists()
@@ -210,29 +220,19 @@
       if (Global.Per24hrCharging)
       {
         if (arrival > departure)
-        {
-          MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425925, 5), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230491, 2), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          return false;
-        }
+          return this.ShowErrorBox(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425925, 5), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230491, 2));
       }
       else if (arrival.Date > departure.Date)
-      {
-        MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425921, 1), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230495, 6), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
-      }
-      // In per-night mode a same-day stay has no chargeable night, so it is rejected unless radio is
-      // checked.
-      if (Global.PerNightCharging && !this.radio.Checked && arrival.Date == departure.Date)
-      {
-        MessageBox.Show(MaintenanceSchedule.ႤႳ(260621986, 4), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230490, 3), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
-      }
-      // Per-day charging with overlap bookings also rejects a same-day stay, unless radio is
-      // checked.
-      if (Global.PerDayCharging && Global.PerDayOverlapBookings && !this.radio.Checked && arrival.Date == departure.Date)
-      {
-        MessageBox.Show(KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102287659, 0), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230495, 6), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        return false;
+        return this.ShowErrorBox(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425921, 1), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230495, 6));
+      // The same-day rules apply only while radio is unchecked.
+      if (!this.radio.Checked && arrival.Date == departure.Date)
+      {
+        // In per-night mode a same-day stay has no chargeable night, so it is rejected.
+        if (Global.PerNightCharging)
+          return this.ShowErrorBox(MaintenanceSchedule.ႤႳ(260621986, 4), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230490, 3));
+        // Per-day charging with overlap bookings also rejects a same-day stay.
+        if (Global.PerDayCharging && Global.PerDayOverlapBookings)
+          return this.ShowErrorBox(KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102287659, 0), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230495, 6));
       }
       return true;
     }
@@ -247,9 +247,7 @@
         this.LeftLooserGrid.Visible = false;
         // When GetChargeObjects or ValidateDates fails, the check ends and the lists keep their
         // previous contents.
-        if (!this.GetChargeObjects())
-          return;
-        if (!this.ValidateDates(this.startDate, this.endDate))
+        if (!this.GetChargeObjects() || !this.ValidateDates(this.startDate, this.endDate))
           return;
         // Availability is loaded before the lists are built, because PopulateKennelLists reads availableKennels
         // and kennelAvailable.
@@ -265,7 +263,7 @@
         // Clearing all four lists together leaves no partly built rows on screen. The message box
         // uses the form's own title.
         this.ClearLists();
-        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        this.ShowErrorBox(ex.Message, this.Text);
       }
     }
 
